Adding a certificate to a store only works when the store does not hold it yet. If a copy is already there, the call returns false and that copy stays exactly as it was, even when the caller's certificate carries better attached properties, such as a link to its private key. The only way round is to remove and add again, which can lose the certificate if the second step fails. Callers should be able to say whether the held copy is kept, has properties merged in, or is replaced, with or without inheriting its properties. Existing calls must behave as they do today.

AddCertificate makes one native call, CertAddCertificateContextToStore, and always hands it CERT_STORE_ADD_NEW. That value tells the system to refuse when the store already holds the certificate. The comment above the call says so, and says that the refusal comes back as false and not as an exception. For a caller that only wants the certificate to be present, this is a good default.

It stops being enough once the copy in the store and the caller's copy differ. The encoded certificate is the same in both, but a certificate context in Windows also carries properties, and the link to a private key is one of them. If the store got its copy from a bare certificate file and the caller now has one with the key link attached, the present method answers false and the link never reaches the store.

A caller can work around this by removing the held copy and then adding the new one. That is two separate operations on a system store. If the second fails, the store ends up with no copy at all, which is worse than where it started. The native function already has dispositions for this case and does the whole thing in one call, so the gap is only that this class never lets anyone choose one.

The need comes down to one argument, so I give AddCertificate a second parameter of a new public enum, AddMode. Its four members are KeepExisting, MergeProperties, ReplaceExisting and ReplaceAndInheritProperties. They are named for what happens to the held copy, because that is the question the caller has to answer. The native constant names describe the same thing, but less directly.

I considered a plain bool for replacing, and decided against it. It cannot express the difference between dropping the old properties and inheriting them, and that difference matters most here: a careless replacement with a bare certificate can discard the very key link somebody relies on. I also do not want to expose the raw integer. The class keeps its native constants private, and its AccessMode enum already shows how it offers a choice to callers.

The existing one-argument method stays, with the same signature and the same return type, and passes KeepExisting to the new one. KeepExisting maps to CERT_STORE_ADD_NEW, so the native call receives the same value as before. I prefer a separate overload to an optional parameter, because assemblies already compiled against the one-argument form then keep working without being rebuilt. The certificate code that opens its stores through Store.GetDefaultStores() is not affected either, since nothing about opening stores changes.

Take a store that already holds certificate A without a key link, and a caller whose copy of A has one. Today AddCertificate(A) passes 1, the call fails with CRYPT_E_EXISTS, 0x80092005, and the result is false with the link still missing. The same call gives the same answer afterwards. AddCertificate(A, AddMode.MergeProperties) passes 2 instead, the held copy stays and receives the properties of the caller's copy, and the result is true.

Now turn it round: the store's copy of A has the key link and the caller holds a bare one. ReplaceExisting passes 3 and puts the bare copy in place of the held one, so the link goes with the old copy. ReplaceAndInheritProperties passes 5, and the new copy takes over the properties of the one it replaces. Both return true. When the store does not hold A at all, every mode simply adds it and returns true.

The return value needs a careful description, because under MergeProperties no new copy appears when one is already held. I therefore document true as meaning that the store accepted the certificate or its properties, and false as meaning that a held copy was left alone. The check on CRYPT_E_EXISTS after the call stays where it is. I expect only KeepExisting to reach it, since the other three dispositions are defined not to fail on a matching certificate.

The mapping from mode to native value lives in a small private method, GetAddDisposition, written in the same shape as the method that turns a location string into a flag: a switch with returns and an ArgumentException after it. An enum variable can hold any integer through a cast, so the final throw is needed. I run the mapping before the certificate handle is taken, so that a bad mode is reported before any native resource is involved.

Several things stay outside this work. A store opened read-only should still refuse every mode, and that should surface as a Win32Exception through the same path as other errors, though that is probably so and not something I can prove from the method itself. The context that comes back through ptr is not released in this method today. That deserves its own look and is not part of offering the choice, so I leave it as it stands.

There is also a native disposition that replaces only when the new certificate is newer. I leave it out. It compares validity start times between matching certificates, and copies of one certificate share that time, so it does not help with differing properties. It also invites the mistaken idea that it handles renewals, where the renewed certificate normally has its own serial number. Offering it could mislead callers more than help them. If somebody needs it later, the enum and the mapping have an obvious place for it.

Documentation matters more than usual here, because two of the modes differ only in what happens to properties. Each enum member gets a sentence on the held copy, and the note at the top of the source mentions the mode and its default. One detail still has to be checked against the platform: which side wins under MergeProperties when both copies carry the same property with different values. I do not promise an answer in the comments, because the decision belongs to the native API.

A test can work on a scratch store of the current user, opened for writing. Adding the same certificate twice with one argument should give true and then false. Adding it a second time with each of the other three modes should give true and leave exactly one copy. With a copy that has a key link in the store, adding a bare one should keep the link under ReplaceAndInheritProperties and lose it under ReplaceExisting. A cast such as (AddMode)42 should throw an ArgumentException naming mode and leave the store unchanged.

@@ -4,7 +4,8 @@
  * machine) and the access flags, then OpenStore opens the named store; Dispose or the finalizer
  * closes it. The lookup methods walk GetCertificates and compare in managed code, while adding,
  * removing and importing CRLs call the native API directly. GetDefaultStores opens a fixed set of
- * common stores at once.
+ * common stores at once. AddCertificate can be told through AddMode what to do when the store
+ * already holds the certificate; without a mode the held copy is kept untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -201,15 +202,32 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Adds the certificate only if the store does not hold it yet. If it does, the held copy
+        /// is left untouched and the result is false.
+        /// </summary>
         public bool AddCertificate([NotNull] Certificate cert)
         {
+            return AddCertificate(cert, AddMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// Adds the certificate; mode decides what happens to a copy the store already holds.
+        /// Returns true when the store accepted the certificate or its properties, and false when
+        /// a held copy was left untouched.
+        /// </summary>
+        public bool AddCertificate([NotNull] Certificate cert, AddMode mode)
+        {
+            // Mapped before the certificate handle is taken, so an unknown mode throws before any
+            // native call is made.
+            int disposition = GetAddDisposition(mode);
             using (var certHandle = cert.GetHandle())
             {
                 var ptr = IntPtr.Zero;
-                // CERT_STORE_ADD_NEW refuses to replace a copy that is already present. That case
-                // returns false instead of throwing, so the result tells whether anything was
-                // added.
-                if (!CommonApi.CertAddCertificateContextToStore(storeHandle, (IntPtr)certHandle, CERT_STORE_ADD_NEW, ref ptr))
+                // With KeepExisting the call refuses to touch a copy that is already present. That
+                // case returns false instead of throwing. The other modes do not treat a present
+                // copy as an error.
+                if (!CommonApi.CertAddCertificateContextToStore(storeHandle, (IntPtr)certHandle, disposition, ref ptr))
                 {
                     int hr = Marshal.GetLastWin32Error();
                     if (hr == CRYPT_E_EXISTS)
@@ -284,6 +302,34 @@
             ReadWrite
         }
 
+        /// <summary>
+        /// Says what AddCertificate does when the store already holds the certificate. If the store
+        /// does not hold it, every mode simply adds it.
+        /// </summary>
+        public enum AddMode
+        {
+            /// <summary>
+            /// The held copy stays as it is and nothing is added.
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// The held copy stays and receives the properties of the given certificate, for
+            /// example the link to its private key.
+            /// </summary>
+            MergeProperties,
+
+            /// <summary>
+            /// The given certificate takes the place of the held copy, whose properties are lost.
+            /// </summary>
+            ReplaceExisting,
+
+            /// <summary>
+            /// The given certificate takes the place of the held copy and inherits its properties.
+            /// </summary>
+            ReplaceAndInheritProperties
+        }
+
         private void OpenStore([NotNull] string name, int flags)
         {
             // The system-store provider takes the store name as a null-terminated UTF-16 string,
@@ -315,6 +361,26 @@
         }
 
         /// <summary>
+        /// Translates the mode into the add disposition of the native API. A value outside the enum
+        /// throws.
+        /// </summary>
+        private static int GetAddDisposition(AddMode mode)
+        {
+            switch(mode)
+            {
+            case AddMode.KeepExisting:
+                return CERT_STORE_ADD_NEW;
+            case AddMode.MergeProperties:
+                return CERT_STORE_ADD_USE_EXISTING;
+            case AddMode.ReplaceExisting:
+                return CERT_STORE_ADD_REPLACE_EXISTING;
+            case AddMode.ReplaceAndInheritProperties:
+                return CERT_STORE_ADD_REPLACE_EXISTING_INHERIT_PROPERTIES;
+            }
+            throw new ArgumentException("Недопустимое значение типа AddMode", "mode");
+        }
+
+        /// <summary>
         /// Does any work only when Dispose was never called, because Dispose suppresses
         /// finalization.
         /// </summary>
@@ -329,7 +395,13 @@
         private const int CryptE_NotFound = unchecked((int)0x80092004);
         private const int CRYPT_E_EXISTS = unchecked((int)0x80092005);
         private const int ErrorNoMoreFiles = 18;
+        /// <summary>
+        /// The add dispositions are alternatives, not bits: exactly one of them goes into each call.
+        /// </summary>
         private const int CERT_STORE_ADD_NEW = 1;
+        private const int CERT_STORE_ADD_USE_EXISTING = 2;
+        private const int CERT_STORE_ADD_REPLACE_EXISTING = 3;
+        private const int CERT_STORE_ADD_REPLACE_EXISTING_INHERIT_PROPERTIES = 5;
         private const int X509_ASN_ENCODING = 0x00000001;
         private const int PKCS_7_ASN_ENCODING = 0x00010000;
         /// <summary>
